Interval goals lose progress whenever the measured value falls. A goal meant as "collect 30 coins" drops back, even below zero, once the player spends some. Designers need a per-goal choice to count only increases, so that a fall neither takes away progress nor has to be earned back. It should be off unless chosen, and existing goal assets must behave as they do today.

For an interval goal, UpdadeGoal sets Value to the condition's current reading minus the baseline captured on the first update after a reset. That suits a condition that only climbs, such as a lifetime counter. It does not suit one that can fall, such as a balance. The baseline stays put while the reading sinks, so every fall comes straight off the progress, and nothing stops the result going negative. The fill bar passes this Value along with ValueToAchieve, so the loss probably reaches the player directly.

Take a target of 30 and readings of 120, 135, 110 and 130 on successive updates. Today Value goes 0, 15, -10, 10, and the goal is still open although the player has gained 35 in total. What I want is 0, 15, 15, 35. At 110 the baseline should slide from 120 to 95, which keeps the 15 already earned. At 130 the subtraction then gives 35, and the existing finish check sees the target met.

Simply refusing to store a lower Value would be shorter, but it only remembers the best point: 130 would still measure 10 against the old baseline and stay at 15, so the player would have to win back what was spent before anything counted. Moving the baseline solves both halves with the two numbers the record already carries, so GoalDynamicValue needs no new field. I make it a public bool called CountOnlyGains beside the other flags, because whether a fall should hurt is a design decision for each goal. Existing assets have no value for it and load as false, which leaves the plain subtraction in charge.

The adjustment has to run before Value is overwritten, because it compares the new progress with the previous one. On the first update after a reset the baseline equals the reading and Value is 0, so nothing shifts. The baseline may become negative when a reading drops to a small number, which is harmless for signed arithmetic. Non-interval goals take the raw reading and have no baseline to move, so the option must not touch them. If someone switches it on while a record already holds a negative Value, that figure is not lifted to zero; it recovers as the reading rises. The comparison sees only the readings at each update, so a rise and fall between two updates counts as their net change. The tooltip should mention that.

A test should run the sequence above with the option on and off, checking Value at each step and that OnGoalFinished fires once, at 130, only when it is on. It should also reset the record afterwards and confirm that counting restarts from the current reading, and check that a non-interval goal with the option set still follows its condition downwards. The summary at the top describes the baseline as fixed at capture, so it needs a sentence about the shift.

@@ -3,7 +3,9 @@
  * measures and its interval and recurring flags. Progress is not stored on the asset but in a
  * GoalDynamicValue that callers pass to UpdadeGoal and Reset, so one asset can drive several
  * progress records. For interval goals, progress is the condition's current value minus a baseline
- * captured on the first update after a reset. OnGoalFinished fires once, when progress first
+ * captured on the first update after a reset. With CountOnlyGains set, that baseline moves down
+ * whenever the condition's value falls, so the fall costs no progress and later gains count in
+ * full. OnGoalFinished fires once, when progress first
  * reaches ValueToAchieve.
  */
 using System;
@@ -26,6 +28,9 @@
         public Sprite Graphic;
         public bool IsIntervalContition;
         public bool IsRecuring;
+        [Tooltip("Interval goals only: a fall in the condition's value costs no progress, and every later "
+            + "rise counts. Changes are measured from one update to the next.")]
+        public bool CountOnlyGains;
 
         public string Name => this.name.Value;
         /// <summary>
@@ -48,10 +53,22 @@
             }
 
 
+            var reading = this.Condition.GetGoalConditionValue();
+
+            // When only gains count, a fall moves the baseline down far enough to keep the progress
+            // made so far. This has to happen before values.Value is overwritten below.
+            if (this.CountOnlyGains
+                && this.IsIntervalContition
+                && reading - values._baseValue < values.Value)
+            {
+                values._baseValue = reading - values.Value;
+            }
+
             // Example: an interval goal whose condition reads 120 at reset gets baseline 120 and
-            // value 0. A later reading of 135 gives value 15. A non-interval goal just takes the
-            // raw reading.
-            values.Value = this.Condition.GetGoalConditionValue() - ((values._initialised && this.IsIntervalContition) ? values._baseValue : 0);
+            // value 0. A later reading of 135 gives value 15. If the reading then falls to 110, the
+            // value becomes -10, or stays 15 with baseline 95 when CountOnlyGains is set. A
+            // non-interval goal just takes the raw reading.
+            values.Value = reading - ((values._initialised && this.IsIntervalContition) ? values._baseValue : 0);
             // Adding _baseValue to both sides cancels out, so this checks Value >= ValueToAchieve.
             // The IsFinished check makes the event fire once until Reset clears it, and IsClaimed
             // is left untouched.
